Saving Telvarel options fails whenever no cooperation type is picked. Because the old options are deleted before the save, the product loses all of its Telvarel settings. The cooperation type should be optional, and the other Telvarel fields should still be saved without it.

In `saveTelvarel`, `deleteProductOptionTelvarel` runs first. Then the table gets three text fields and two checkbox flags. If `telvarel_cooperationType_comboBox` is not null, its element `[0]` is cast to `ComboBox` and `SelectedValue.ToString()` is stored. When nothing is selected, `SelectedValue` is null, so `ToString()` throws. The catch block writes one log line, and `saveProductOptionTelvarel` never runs. The delete has already happened, so leaving the cooperation type empty does more than drop that one value. It erases preparation day, the min and max quantities and both update flags for the product. An unset cooperation type is a normal state for a form, not an error.

What I want is for the cooperation type entry to be added only when there is something to add. I read element `[0]` with an `as` cast into a local. The entry is written only when the cast gives a `ComboBox` and its `SelectedValue` is not null. Otherwise the key is simply not put into the table, and the save goes ahead with the other five entries. I considered storing an empty string under the key instead of leaving it out. I rejected that because the key is then no longer present-only-when-chosen. The storage side probably treats a missing key as "not set", as it does when the collection itself is null today, so omitting the key keeps the stored format unchanged.

An empty collection still throws at `[0]`, as it does now. I leave that alone because the existing null check already treats the collection's shape as set up by the form. When a value is selected, the stored string is exactly what it was before, so saved data written today reads the same. The method's summary and the comment above the block must be corrected, because the current comment says a null `SelectedValue` skips the save. A test should pin down that an empty selection still calls save with five keys and that a selection adds the sixth.

For example, take a form with preparation day "3", both boxes unchecked and no cooperation type selected. Today the delete runs, the save is skipped and one log line is written. With the new lines, five entries are saved. If the combo box has `SelectedValue` 2, both versions store the string "2" as a sixth entry.

@@ -403,9 +403,10 @@
         }
 
         /// <summary>
-        /// Stores three text fields, two checkbox flags and, when present, one value taken from a
-        /// combo box. This is the only method here that builds the table with separate indexer
-        /// assignments rather than an initializer.
+        /// Stores three text fields, two checkbox flags and, when a cooperation type is selected,
+        /// one value taken from a combo box. Leaving the cooperation type empty no longer stops the
+        /// other entries from being saved. This is the only method here that builds the table with
+        /// separate indexer assignments rather than an initializer.
         /// </summary>
         private void saveTelvarel(long product_id)
         {
@@ -436,15 +437,18 @@
                 // `isChecked` and `flag` are reused for the update-price box. Their earlier values
                 // are overwritten and not used again.
                 hashtable3[text2] = ((isChecked.GetValueOrDefault() == flag) & isChecked.HasValue) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614162657) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459305405);
-                // The null check covers only the collection itself. Element `[0]` must exist, must
-                // be a `ComboBox` for the cast to succeed, and must have a non-null
-                // `SelectedValue`. Otherwise the exception jumps to the catch block and save is
-                // not called.
+                // The cooperation type is optional. Element `[0]` must still exist, but when it is
+                // not a `ComboBox` or has no `SelectedValue`, the entry is left out and the other
+                // entries are saved without it.
                 if (this.telvarel_cooperationType_comboBox != null)
                 {
-                    // `ToString()` stores the selection as a string, unlike the other
-                    // `SelectedValue` entries in this file, which are stored as objects.
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1381365269)] = ((System.Windows.Controls.ComboBox)this.telvarel_cooperationType_comboBox[0]).SelectedValue.ToString();
+                    System.Windows.Controls.ComboBox cooperationTypeBox = this.telvarel_cooperationType_comboBox[0] as System.Windows.Controls.ComboBox;
+                    if (cooperationTypeBox != null && cooperationTypeBox.SelectedValue != null)
+                    {
+                        // `ToString()` stores the selection as a string, unlike the other
+                        // `SelectedValue` entries in this file, which are stored as objects.
+                        hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1381365269)] = cooperationTypeBox.SelectedValue.ToString();
+                    }
                 }
                 // The table holds five entries, or six when the cooperation-type value was added.
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.saveProductOptionTelvarel(hashtable, this.id);
